The header and message compression lists can only be read back from a connection factory as admin text such as "ZLIBFAST RLE". Code that works with the MQCOMPRESS_* numbers has to parse that text and keep its own table of names. Add getHdrCompList() and getMsgCompList(), which return each list as a collection of those numbers in order, leaving the existing text getters' results unchanged.

Today each compression setting has one getter, getHdrCompListAsString or getMsgCompListAsString. Each reads its property and passes the value to compressionText together with an inline pair of arrays: 0 and 8 against NONE and SYSTEM for headers, and 0, 1, 2 and 4 against NONE, RLE, ZLIBFAST and ZLIBHIGH for messages. The mapping runs one way only, from number to name. A caller that needs the numbers gets a string and has to rebuild the table itself, although the factory already holds it.

I build the numeric getters on top of the text getters instead of reading the property again. The property can probably hold either text or a collection, and compressionText already levels the two, so one small helper that splits the text covers both forms. It also means that a subclass overriding a text getter keeps both views in agreement, and that every call returns a fresh list, so a caller who alters it does not touch the stored setting. Returning the raw property would be shorter, but the caller would then have to tell a string from a collection. The code and name arrays become private static tables, so each pair is written once and serves both directions; their contents stay the same, and so does what the text getters pass on.

With a message list stored as the numbers 2 and 1, the only answer today is "ZLIBFAST RLE"; getMsgCompList gives back 2 and 1 as java.lang.Integer objects, in that order. With header text "NONE SYSTEM 5", getHdrCompListAsString still hands the text out, and getHdrCompList gives 0, 8 and 5, because a number without a name is shown as itself in the text and parses straight back.

Some inputs need a decision. When the text is null, the numeric getter returns null too, so an unset list stays distinguishable from an empty one; empty text gives an empty collection. Repeated spaces produce no blank entries. A word that is neither a known name nor a number stays in the collection as a string. Dropping it would hide a bad setting, and throwing would not suit accessors that otherwise fall back quietly. Names match exactly, so "rle" in lower case counts as such a word; whether the connection accepts lower case still has to be checked, and I do not want this getter to promise that it does.

I leave the setters alone. A second overload taking a collection would make a call with a literal null ambiguous, and reading is the gap here. Tests should pin both examples above, the null and empty cases, an unknown word, and ZLIBHIGH coming back as 4 rather than its position 3 in the table. They should also check that changing a returned collection leaves the next read unaffected, and that both text getters still give the same strings.

@@ -380,7 +380,35 @@
 
 		// Header compression knows only 0 as NONE and 8 as SYSTEM; any other number is shown as
 		// itself.
-		public virtual string getHdrCompListAsString() => compressionText(read("getHdrCompListAsString()", () => getObjectProperty("XMSC_WMQ_HEADER_COMP")), new int[] { 0, 8 }, new string[] { "NONE", "SYSTEM" });
+		public virtual string getHdrCompListAsString() => compressionText(read("getHdrCompListAsString()", () => getObjectProperty("XMSC_WMQ_HEADER_COMP")), hdrCompCodes, hdrCompNames);
+
+		// The header compression codes and, at the same positions, their names.
+		private static readonly int[] hdrCompCodes = new int[] { 0, 8 };
+		private static readonly string[] hdrCompNames = new string[] { "NONE", "SYSTEM" };
+
+		// The same list as a new collection of MQCOMPRESS_* numbers; null if there is no text.
+		public virtual java.util.Collection getHdrCompList() => compressionNumbers(getHdrCompListAsString(), hdrCompCodes, hdrCompNames);
+
+		// The way back from a compression list's admin text: names become their numbers, numbers
+		// are taken as they are, and a word that is neither stays in the collection as text.
+		private static java.util.Collection compressionNumbers(string text, int[] codes, string[] names)
+		{
+			if (text == null)
+				return null;
+			java.util.ArrayList list = new java.util.ArrayList();
+			foreach (string word in text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				int index = System.Array.IndexOf(names, word);
+				int number;
+				if (index >= 0)
+					list.add(java.lang.Integer.valueOf(codes[index]));
+				else if (int.TryParse(word, out number))
+					list.add(java.lang.Integer.valueOf(number));
+				else
+					list.add(word);
+			}
+			return list;
+		}
 
 		// The certificate revocation stores as their LDAP address list in text.
 		[Throws(new string[] { "javax.jms.JMSException" })]
@@ -622,7 +650,14 @@
 
 		// The codes 0, 1, 2 and 4 map to NONE, RLE, ZLIBFAST and ZLIBHIGH, so [2, 1] becomes
 		// "ZLIBFAST RLE".
-		public virtual string getMsgCompListAsString() => compressionText(read("getMsgCompListAsString()", () => getObjectProperty("XMSC_WMQ_MSG_COMP")), new int[] { 0, 1, 2, 4 }, new string[] { "NONE", "RLE", "ZLIBFAST", "ZLIBHIGH" });
+		public virtual string getMsgCompListAsString() => compressionText(read("getMsgCompListAsString()", () => getObjectProperty("XMSC_WMQ_MSG_COMP")), msgCompCodes, msgCompNames);
+
+		// The message compression codes and, at the same positions, their names.
+		private static readonly int[] msgCompCodes = new int[] { 0, 1, 2, 4 };
+		private static readonly string[] msgCompNames = new string[] { "NONE", "RLE", "ZLIBFAST", "ZLIBHIGH" };
+
+		// The same list as a new collection of MQCOMPRESS_* numbers; null if there is no text.
+		public virtual java.util.Collection getMsgCompList() => compressionNumbers(getMsgCompListAsString(), msgCompCodes, msgCompNames);
 
 		// Lets a factory be passed where IKVM's java.io.Serializable value type is expected, by
 		// storing the factory in that wrapper.
